In the control unit tests the simulated head answers every read with the same number, so a measured value says nothing about where the axes stood when it was taken. A scan that reads too early, records its points in the wrong order or never leaves the start would still look right. The tests should be able to let the light at the head follow the peer's axes, and should check with both control units that the values belong to the positions driven to, including each point of a scan. Tests that ask for nothing special must still read 125.

The device at address 1 gets a read handler that returns the literal text 1.250E+02 every time. The header comment says the consequence openly: every measured value is 125 wherever the axes stand. That is enough to show that a number travels from the bus through the head into a result, but it leaves out what a goniometer is for, namely pairing a value with a direction.

The gap matters most for a scan. With a constant reading, any list of the right length is made of 125s. If the worker triggers the head before the axis has arrived, if it stores the points in reverse, or if it takes all of them at the start position, the list is the same. The same holds for a single reading after a move: a value left over from the previous position cannot be told from a fresh one.

So the reading has to depend on the position, at least in the tests that care. The smallest hook is in the constructor, where the handler is a lambda already. If it asks a field for the current light and formats the answer, a test can decide what the head sees without attaching a second device. I make that field a Func of double called m_Light, and its initial value returns 125.0, so a test that never touches it gets the same reading as today.

The alternative is to have each test attach its own text device at address 1. I don't want that, because the constructor attaches one there already, and I would have to check how the bus treats a second device on the same address. It would also copy the response format into every test. Passing the light as an argument to Head() is no better, since the handler belongs to the device and not to the head object.

The format needs some care. The present reply is 1.250E+02 followed by a carriage return and a line feed. The custom format 0.000E+00 with the invariant culture turns 125 into exactly that text, with a signed two-digit exponent and a point as decimal separator. Without the invariant culture, a machine set to a comma locale would send 1,250E+02, which the head would probably misread. That is the reason for importing System.Globalization.

For the light itself I want one formula shared by both control units, one that tells the axes apart. LightAt(h, v) returns 100 + 5h + 2v. The unequal weights mean that swapped axes show up: at (6, -4) it gives 122, while (-4, 6) would give 92. The values used in the tests stay between 100 and 122, close to the 125 the head handles now, so I don't expect to bring any range switching of the head into play.

Take the move to (6, -4) as a concrete input. Under the present lines the head receives 1.250E+02 and the value is 125, before the move and after it. With the light tied to the axes the device sends 1.220E+02 once they stand exactly on target, and 1.000E+02 if the head is read while they are still at (0, 0). Only the first is near the expected 122, so a reading taken too early is caught.

The axes of the one-axis-at-a-time unit can't be expected to stop exactly on the target, so an exact comparison would be wrong. Allowing 0.2 degrees on each axis moves the light by up to 1.4, and the three decimals of the mantissa add a rounding of at most 0.05 at this magnitude. A tolerance of 1.5 covers both. Points one degree apart differ by 5, so the accepted ranges of two neighbouring scan points never touch: 98.5 to 101.5 for the first and 103.5 to 106.5 for the second.

The G1 test first drives to (6, -4) and reads there, then scans H from 0 to 3 at V 0. The axes therefore start the scan away from its first point, which makes a premature first reading visible as well. The expected values are 100, 105, 110 and 115, where a constant light could only give four times 125. I check the count before the values, so that a missing or doubled point is reported as such, and then each value against its own index. A list shifted by one point or in reverse order fails at its first wrong entry.

For the robot, commands and positions go through separate adapters, so a wait that trusts the wrong one is conceivable. Two moves in one test are worthwhile here: (3, -2) has to give 111 and (1, 1) has to give 107. The accepted ranges are 109.5 to 112.5 and 105.5 to 108.5, so a value kept from the first position can't pass for the second. I leave a robot scan out, because the two readings already pin down that the head is read at the new position.

One assumption still has to be checked: that the worker reads the head afresh for _ReadXYM or at least after the move has ended. If it hands out a value from a polling loop, the new tests would show it, and that would be a finding about the worker and no reason to widen the tolerance. The light is set before the adapters are opened in both tests, so the device never answers with the default there. The handler probably runs on another thread than the test, but it only reads the peer's position, which is harmless once the axes stand still.

What else has to change is the text around it. The header comment claims that the value is always 125 and that each test checks axes and command text, and the comment in the constructor claims the read handler always returns the same number. All of that stops being true, so I reword it. The existing checks stay as they are, and the new tests close the goniometer in finally like the robot test does.

@@ -2,13 +2,15 @@
  * Runs the goniometer worker with two control units against simulated instruments on an in-process
  * GPIB bus, with an S1000 head measuring. The Server and the QIOController get the same two queues
  * in opposite order, and every adapter is opened on that controller. The head sits at address 1,
- * whose device answers each read with 1.250E+02, so every measured value is 125 wherever the axes
- * stand. Each test checks where the peer's axes ended up, what the head read and, for the robot,
- * the exact command text, then closes the goniometer in finally.
+ * whose device answers each read with the light from m_Light: 125 wherever the axes stand, unless
+ * a test ties it to the peer's axes. Between them the tests check where those axes ended up, what
+ * the head read there and, for the robot, the exact command text. Each test closes the goniometer
+ * in finally.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GPIBBus;
 using Tools.General.IOAdapter;
 using TORDAVAN.General;
@@ -33,14 +35,20 @@
         private readonly Queue m_In = new Queue(), m_Out = new Queue();
         private readonly Server m_Server;
         private readonly QIOController m_Controller;
+        /// <summary>
+        /// The light at the head, asked anew for every read. A test may replace it to make the
+        /// reading follow the axes.
+        /// </summary>
+        private Func<double> m_Light = () => 125.0;
 
         public ControlUnitTests()
         {
             m_Server = new Server(m_Bus, m_Out, m_In);
             m_Controller = new QIOController(m_In, m_Out);
-            // The command handler returns null for every command, and the read handler always
-            // returns the same number.
-            m_Bus.Attach(1, new TextDevice(c => null, () => "1.250E+02\r\n"));
+            // The command handler returns null for every command, and the read handler sends the
+            // current light, 125 as "1.250E+02".
+            m_Bus.Attach(1, new TextDevice(c => null,
+                () => m_Light().ToString("0.000E+00", CultureInfo.InvariantCulture) + "\r\n"));
         }
 
         /// <summary>
@@ -55,6 +63,18 @@
             GPIBAdapter adapter = new GPIBAdapter(m_Controller, pad, 0, 13, 1);
             Assert.True(adapter._Open());
             return adapter;
+        }
+
+        /// <summary>
+        /// A light that differs from point to point; the unequal weights tell the axes apart.
+        /// </summary>
+        private static double LightAt(double h, double v) => 100 + 5 * h + 2 * v;
+
+        private static void AssertReadAt(double h, double v, float e)
+        {
+            // 0.2 degrees on both axes make 1.4; points one degree apart in H differ by 5.
+            double expected = LightAt(h, v);
+            Assert.InRange((double)e, expected - 1.5, expected + 1.5);
         }
 
         private PhotometerUnit_S1000 Head()
@@ -97,6 +117,34 @@
         }
 
         [Fact]
+        public void G1ReadsTheLightAtEachPoint()
+        {
+            G1Goniometer g1 = new G1Goniometer();
+            m_Bus.Attach(17, g1.Device);
+            m_Light = () => LightAt(g1.H, g1.V);
+            PhotometerUnit_S1000 head = Head();
+            float[] diff = { 0.1f, 0.5f, 3f };
+            ControlUnit_G1 cu = new ControlUnit_G1(Adapter(17), head, diff, -180, 180, diff, -90, 90);
+            Goniometer gonio = new Goniometer(cu, head, null, 10, false);
+            Assert.True(gonio._Initialize());
+            try
+            {
+                Assert.Equal(1, gonio._GoTo(6f, -4f));
+                AssertReadAt(6, -4, ((ResultPoint)gonio._ReadXYM()).E);
+                // line scan H 0 .. 3 at V 0 in steps of 1: the values rise with H, in scan order
+                Assert.Equal(1, gonio._Scan(0f, 0f, 3f, 1f, false, 2, null));
+                List<float> values = (List<float>)((ResultData)gonio._GetElist()).Data;
+                Assert.Equal(4, values.Count);
+                for (int i = 0; i < values.Count; i++)
+                    AssertReadAt(i, 0, values[i]);
+            }
+            finally
+            {
+                gonio._Close();
+            }
+        }
+
+        [Fact]
         public void RobotDrivesToThePosition()
         {
             RobotGoniometer robot = new RobotGoniometer();
@@ -126,5 +174,30 @@
                 gonio._Close();
             }
         }
+
+        [Fact]
+        public void RobotReadsTheLightAfterEachMove()
+        {
+            RobotGoniometer robot = new RobotGoniometer();
+            m_Bus.Attach(20, robot.Commands);
+            m_Bus.Attach(21, robot.Position);
+            m_Light = () => LightAt(robot.C, robot.G);
+            PhotometerUnit_S1000 head = Head();
+            ControlUnit_Roboter cu = new ControlUnit_Roboter(Adapter(20), Adapter(21), head);
+            Goniometer gonio = new Goniometer(cu, head, null, 10, false);
+            Assert.True(gonio._Initialize());
+            try
+            {
+                Assert.Equal(1, gonio._GoTo(3f, -2f));
+                AssertReadAt(3, -2, ((ResultPoint)gonio._ReadXYM()).E);
+                // A value kept from the first position would be 4 too high here.
+                Assert.Equal(1, gonio._GoTo(1f, 1f));
+                AssertReadAt(1, 1, ((ResultPoint)gonio._ReadXYM()).E);
+            }
+            finally
+            {
+                gonio._Close();
+            }
+        }
     }
 }
